The diagram link pair and the collection that holds it in ProcessModel say simple things the long way. Boolean checks are spelled out as branches, removal searches for the link before asking the list to remove it, and both the lookup by link end and the gathering of element IDs carry the same block twice, once for the source and once for the target. Anyone changing how links are matched has to keep those copies in step by hand. Please condense this code so each rule stands once. Results, ordering and exceptions must stay exactly as they are for all callers.

The links in this model have two ends, and most of the bulk in this code comes from treating each end in its own branch. The lookup driven by isFirstKey has an outer branch on that flag, and inside each arm there is a comparison against Key followed by the same yield return item. The loop that fills id does something similar: one block tests and adds FirstKey, and a second block tests and adds SecondKey. If the matching rule ever changes, somebody has to remember both copies, and nothing in the code warns them if they miss one.

The smaller members have a milder form of the same problem. Contains and Equals each evaluate a condition and then translate it into true or false through a branch, so the reader checks several lines to confirm that nothing is inverted. Remove asks inter whether it holds the pair and then asks inter to remove it, which walks the list twice to learn one thing.

For the lookup, the only real difference between the two arms is which key gets compared. I can pick that key first with a conditional on isFirstKey, hold it in a local called endKey, and leave a single comparison with a single yield. Take the links (a, b) and (b, c), with Key equal to b and isFirstKey false. Today the else arm compares SecondKey, so (a, b) is yielded and (b, c) is not. With the single comparison, endKey is b for the first link and c for the second, so again only (a, b) comes out. With isFirstKey true, both forms yield only (b, c).

I want to keep that lookup as a yielding loop instead of turning it into a query or returning a prepared list. A prepared list would take a snapshot, whereas the loop reads inter as the caller advances. ProcessValidate holds this collection type in a field and is handed DiagramRelations from the process, so it probably walks these results while working out cycles. I see no reason to alter evaluation timing for the sake of a shorter body.

For the ID gathering, an inner loop over the two keys of each link lets one test and one Add serve both ends. The order inside that small array matters: FirstKey has to come before SecondKey, because IDs come out in first-seen order. For (a, b) and (b, c), the present blocks add a, then b, skip b when the second link is reached, and add c. The inner loop visits a, b, b, c and gives a, b, c as well. A link whose two ends are equal still contributes its ID once, since the second visit finds it already in id.

I did consider expressing that gathering as SelectMany followed by Distinct. It would be shorter still, but the documentation for Distinct describes its result as unordered, even though the usual implementation keeps first-seen order. Keeping the explicit membership test makes the order follow from the loop itself. The price is a two-element array per link, which is negligible next to the Contains scan that already runs for each key.

Dropping the guard in Remove is safe because List<T>.Remove already does nothing, apart from returning false, when the item is absent. It also uses the default equality comparer, the same one List<T>.Contains uses, so the overridden Equals still decides what counts as a match. Only the first equal entry is taken out, as now. Since the guard is what tells a reader that a missing pair is harmless, I want a short summary on Remove that states this outright.

Equals deserves restraint. It compares hash codes instead of the keys themselves, so two different pairs whose hash codes coincide count as the same link. That is a questionable definition, but changing it would change which links are considered repeats and which are removed, and that is a behaviour decision of its own. I only return the comparison directly. An argument of null still fails on obj.GetHashCode() exactly as it does today; adding a null check would be another quiet change, so I leave that alone too.

Contains becomes a direct return of the existing condition. With a link from a to b, asking for b fails the first comparison and passes the second, so the answer is true under either form; asking for c fails both and gives false. No signature, access level or return type needs to change anywhere, so the code that names these nested types keeps compiling.

Tests should pin down the parts where a slip would be silent: lookup by source and by target over (a, b) and (b, c), the a, b, c order of the gathered IDs, and removal of a pair rebuilt from the same two keys. Removing a pair that was never stored should leave the collection unchanged and throw nothing. Some of these members are internal, so such tests probably need either internal access or a route through the public connection methods.

@@ -473,21 +473,12 @@
             /// </summary>
             internal bool Contains(string ID)
             {
-                if (m_key1 == ID || m_key2 == ID)
-                {
-                    return true;
-                }
-
-                return false;
+                return m_key1 == ID || m_key2 == ID;
             }
 
             public override bool Equals(object obj)
             {
-                if (this.GetHashCode() == obj.GetHashCode())
-                {
-                    return true;
-                }
-                return false;
+                return this.GetHashCode() == obj.GetHashCode();
             }
 
             public override int GetHashCode()
@@ -527,12 +518,12 @@
                 }
             }
 
+            /// <summary>
+            /// Removing a pair that is not stored does nothing.
+            /// </summary>
             internal void Remove(InternalPair p)
             {
-                if (inter.Contains(p))
-                {
-                    inter.Remove(p);
-                }
+                inter.Remove(p);
             }
 
             /// <summary>
@@ -561,21 +552,11 @@
             {
                 foreach (var item in inter)
                 {
-                    if (isFirstKey)
+                    string endKey = isFirstKey ? item.FirstKey : item.SecondKey;
+                    if (endKey == Key)
                     {
-                        if (item.FirstKey == Key)
-                        {
-                            yield return item;
-                        }
+                        yield return item;
                     }
-                    else
-                    {
-                        if (item.SecondKey == Key)
-                        {
-                            yield return item;
-                        }
-                    }
-
                 }
             }
 
@@ -589,16 +570,13 @@
 
                 foreach (var item in inter)
                 {
-                    if (!id.Contains(item.FirstKey))
+                    foreach (var key in new[] { item.FirstKey, item.SecondKey })
                     {
-                        id.Add(item.FirstKey);
+                        if (!id.Contains(key))
+                        {
+                            id.Add(key);
+                        }
                     }
-
-                    if (!id.Contains(item.SecondKey))
-                    {
-                        id.Add(item.SecondKey);
-                    }
-
                 }
 
                 return id;
